The home tests can only tap the exact centre of a room object's box, and they only ever send a finger release. Three things the room has to handle are never checked: a tap on bare floor that hits no room object, a press that is not yet released, and a tap on the wide warp circle away from its centre.

The tests should be able to tap any point of the room and to send a press without a release. They should then pin down all three cases, so that a change to how HomeEvent reads touches is caught.

The tap helper takes only a room object's name. It finds the object's BoxCollider, projects the centre of its bounds through mainCamera with WorldToScreenPoint, and sends a single Input.SetMouse with only the third flag set. That flag is the release, and the comment says HomeEvent acts on the release. The helper then steps one frame and clears the mouse. Every tap in the tests lands on a room object at its box centre, because that is the only thing the helper can do.

This leaves three kinds of touch untested, and they are the ones most likely to go wrong when the touch handling is reworked. The first is a tap that lands on no room object. HomeEvent casts a ray from the camera, and the ground comes from FieldScene, so the ray probably hits the floor, which carries no RoomObject tag. Nothing should happen then: no name pops up, Luna does not run and no panel opens. No test says so.

The second is a press without a release. The helper's own comment says only the release matters. If HomeEvent ever started to act on the press as well, every existing test would still pass, because none of them sends a press.

The third is the warp circle. Its box is widened to 3 by 0.1 by 3 precisely so that a tap lands on it. Yet the tests only ever tap its centre, where a default one-unit box would have served just as well.

I considered giving the name-based Tap an offset parameter. A world point is more direct, though, and the name-based tap is just that point taken at the box centre. So I make a TapAt(Vector3 world, bool release = true) that does the projection and the mouse calls. Tap(name, release = true) passes its box centre to it. Existing calls of Tap(name) still send exactly one release at the same screen point, followed by the same step and clear. Open and every current test behave as before.

For the press I send Input.SetMouse(screen, true, false, false): the first flag alone, mirroring how the release sets the third flag alone. I then step and clear the mouse the same way. No release ever follows within that helper call.

On the floor test I have to choose a point that really is bare. The room objects' boxes are 1 by 1 by 1, centred half a unit up, at (-2, 7), (0, 9), (7, 7), (-4, 3) and (7, 0). The warp circle's box spans x from 0.5 to 3.5 and z from 1.5 to 4.5, at heights 0.45 to 0.55. Luna stands at doorPoint_2, (5, 1). The point (-1, 0, 1) is clear of all of them. The camera probably looks into the room from the low-z side, so the ray to that point does not cross the warp box first. Under the present lines this cannot be tapped at all. Under the new lines, I expect no roomObjectNamePanel after the frame and Luna still at At(5, 1) after three seconds. I also expect panelList to stay empty, as WithOnePlaceTheCentreOpensNoWarpList already expects for a tap that opens nothing. A following bed tap must still pop "침대", to show that the floor tap did not leave HomeEvent stuck.

The press test presses on bedPanel without releasing. There must be no name panel, Luna must stay at (5, 1), and bedPanel/bedPanel_sub must not be found. Then Open("bedPanel") does the real tap. It takes Luna to (7, 6) with button_yes active, matching the existing bed test. So the same object answers to the release and ignored the press.

For the warp circle I tap (3.2, 0.5, 4.2). That point sits inside the box's x range of 0.5 to 3.5 and z range of 1.5 to 4.5, at the box's own height, and well away from (2, 3). With two places in warpList, I expect "워프 마법진" and then Luna at At(2, 3), as in the centre tap. The House comment about the box currently says only that a tap at its centre lands on it. I am making the box's width the point of a test, so I reword the comment to say that a tap anywhere on it lands.

The camera test is the other place where a floor tap says something. After SetCamera "iniPos", the camera is back at its start, and the test checks that the bed answers. Checking first that a floor tap at the same bare point is still ignored shows that the room's tap handling came back as a whole, not only for room objects. That check comes before the bed tap, so the bed assertion still reads the fresh name panel.

No existing check is dropped or loosened. The renamed comment in the helper keeps the statement about the release, and every old call site compiles unchanged thanks to the default argument.

@@ -30,7 +30,7 @@
 	{
 		Point("warpPoint", 0, 5);
 		Point("warpCircleEvent", 2, 3);
-		// The warp circle gets a wide, flat box, so a tap at its centre lands on the box.
+		// The warp circle gets a wide, flat box, so a tap anywhere on it, not only at its centre, lands on the box.
 		Room("centerPoint", 2, 3).GetComponent<BoxCollider>().size = new Vector3(3, 0.1f, 3);
 		Room("potPanel", -2, 7);
 		// Raised by 3 to (-2, 3, 4), where the camera is expected to end up in
@@ -80,12 +80,19 @@
 	}
 
 	// a tap on the screen where a room object is (HomeEvent casts a ray from the camera on the touch's release)
-	static void Tap(string name)
+	static void Tap(string name, bool release = true)
+	{
+		TapAt(Game.Find(name).GetComponent<BoxCollider>().bounds.center, release);
+	}
+
+	// a tap on the screen over any point of the room; with release false only the press is sent
+	static void TapAt(Vector3 world, bool release = true)
 	{
 		Camera cam = Game.Find("mainCamera").GetComponent<Camera>();
-		GameObject g = Game.Find(name);
-		// Only the release is sent, because HomeEvent acts on the release.
-		Input.SetMouse(cam.WorldToScreenPoint(g.GetComponent<BoxCollider>().bounds.center), false, false, true);
+		Vector3 screen = cam.WorldToScreenPoint(world);
+		// A tap sends only the release, because HomeEvent acts on the release; a press sends the down alone.
+		if (release) Input.SetMouse(screen, false, false, true);
+		else Input.SetMouse(screen, true, false, false);
 		Engine.Step(0.05f);
 		Input.SetMouse(Vector3.zero, false, false, false);
 	}
@@ -160,6 +167,35 @@
 		Assert.Equal(At(7, 6), Luna());
 		Assert.True(Game.Find("bedPanel/bedPanel_sub/button_yes").activeInHierarchy);
 		Assert.Null(GameObject.Find("roomObjectNamePanel"));
+	}
+
+	[Fact]
+	public void ATapOnTheBareFloorIsIgnored()
+	{
+		DataSet d = Home();
+		// (-1, 1) lies clear of every room object's box, the warp circle's wide one included.
+		TapAt(new Vector3(-1, 0, 1));
+		Assert.Null(GameObject.Find("roomObjectNamePanel"));
+		Game.Wait(3f);
+		Assert.Equal(At(5, 1), Luna());
+		Assert.Empty(d.GetComponent<UIOperator>().panelList);
+		// The room still answers a tap on a room object afterwards.
+		Tap("bedPanel");
+		Assert.Equal("침대", Game.Text("roomObjectNamePanel/Panel/Text"));
+	}
+
+	[Fact]
+	public void APressOnARoomObjectDoesNothingUntilItIsReleased()
+	{
+		Home();
+		Tap("bedPanel", false);
+		Assert.Null(GameObject.Find("roomObjectNamePanel"));
+		Game.Wait(3f);
+		Assert.Equal(At(5, 1), Luna());
+		Assert.Null(GameObject.Find("bedPanel/bedPanel_sub"));
+		Open("bedPanel");
+		Assert.Equal(At(7, 6), Luna());
+		Assert.True(Game.Find("bedPanel/bedPanel_sub/button_yes").activeInHierarchy);
 	}
 
 	[Fact]
@@ -393,6 +429,9 @@
 		Game.Wait(2f);
 		// "iniPos" takes the camera back exactly to where it started.
 		Assert.Equal(start, cam.transform.position);
+		// A tap on the bare floor is still ignored once the camera is back.
+		TapAt(new Vector3(-1, 0, 1));
+		Assert.Null(GameObject.Find("roomObjectNamePanel"));
 		Tap("bedPanel");
 		Assert.Equal("침대", Game.Text("roomObjectNamePanel/Panel/Text"));
 	}
@@ -506,6 +545,17 @@
 		Point("warpPoint", -5, 8);
 		Game.Wait(0.5f);
 		Assert.Equal(At(-5, 8), Luna());
+	}
+
+	[Fact]
+	public void TheWarpCircleAnswersATapNearItsRim()
+	{
+		Home(x => x.warpList.AddRange(new[] { "LunaHouse_cave", "Castle_aramute_new" }));
+		// (3.2, 4.2) is inside the circle's 3 by 3 box around (2, 3), well off its centre.
+		TapAt(new Vector3(3.2f, 0.5f, 4.2f));
+		Assert.Equal("워프 마법진", Game.Text("roomObjectNamePanel/Panel/Text"));
+		Game.Wait(3f);
+		Assert.Equal(At(2, 3), Luna());
 	}
 
 	[Fact]
